When several usable objects are within reach, the suit always picks the nearest one. The player cannot choose between two consoles standing side by side, and the choice can flip between them on the slightest drift, even in the middle of a held interaction. On a gamepad, a hold begun on one object also counts towards the next. Make the choice follow where the player aims, keep it steady between near-equal objects, let a hold stay with its object while that object remains usable, and make every new object need its own full hold. A lone object in reach must still be picked whatever the aim.

The choice of what the player acts on is made once per update, in FindInteraction. It walks the on-screen entities, drops the ones that are out of range, used, sealed, disabled or without a handler, and keeps the one with the smallest distance to the player's position. Distance is the only thing that ranks them. The aim plays no part, and neither does what was in focus a frame earlier.

That has two consequences. With two consoles close together, the only way to pick the farther one is to float around until it becomes the nearer one. And when both are about equally far, any small movement swaps them, because PlayerUpdate simply overwrites FocusEntity with whatever the search returns that frame.

The swap matters more while interact is held. The comment on Interact says a hold acts on the focused entity once, and on later frames if the entity asks for continuous interaction, with LastInteractEntity remembering what was acted on. That memory holds one entity. If the focus goes from one console to its neighbour and back, each looks new again, so a single hold can trigger both repeatedly. A continuous interaction is also interrupted when the focus slips away.

The gamepad wait has a related fault. For an "xhold" object the wait starts only when InteractWaitTimeTotal is zero, and that field is cleared only when the hold ends or nothing is in focus. If the focus passes directly from one such object to another, the old deadline stays. Say the hold starts at real time 10, so the deadline is 11, and the focus moves at 10.9: the second object needs only another 0.1 of a second instead of the full InteractHoldTime of 1.

I want the choice to follow the aim without making the aim a requirement. A strict cone, or a rule that the cursor must be on the object, would break the common case where one console is in reach and the player is looking elsewhere. So I keep the reach and usability tests as they are and change only the ranking among the objects that pass. With a single candidate the ranking cannot matter, and it is picked just as it is today.

The rank is the distance from the player plus twice the distance from the line of aim. I measure the second part to the segment between C.Position and C.Focus. A segment serves both kinds of aim: a mouse cursor resting on an object gives zero, and so does a focus lying far out along a stick direction when the object is on the way. Ranking by distance to the focus point alone would serve the mouse, but it would favour far objects whenever the focus lies well beyond all of them.

For example, the player is at (0, 0) with the focus at (15, 0), one console at (-1, 0) and another at (2, 0), both in reach. Today the distances are 1 and 2, so the console behind the player wins. With the new rank the first gets 1 plus 2 times 1, which is 3, and the second gets 2 plus nothing, which is 2, so the one being aimed at wins. Turning the focus to (-15, 0) gives 1 and 6, and the choice goes back to the first.

The weight of 2 means an object straight behind the player ranks at three times its distance. That is strong enough for aim to decide between neighbours, while an object the suit is practically touching still beats a distant one on the aim line. It is a matter of feel, and because it is a ratio it does not depend on how large the interaction distances are.

For steadiness, the object already in focus has its rank multiplied by 0.8. Take consoles at (1, 1) and (1, -1) with the focus at (15, 0). Each is about 1.414 away and 1 from the aim line, so both rank at about 3.414. If the first is in focus it counts as about 2.73, and a drift of 0.01 towards the other does not overturn that. Today the same drift is enough to swap them. In the earlier example, a focused console behind the player counts as 2.4 and still loses to 2, so deliberate aiming gets through.

A margin is not enough during a hold, because the player may well turn to shoot while an interaction continues, and now turning changes the ranks. So when the focused entity is the one LastInteractEntity names, or a wait is running, the search returns that entity as soon as it finds it on screen and still usable. I do this inside the loop and after the usability test, rather than returning the old focus up front. An object that has left the screen list, been used or gone out of reach therefore loses its hold naturally.

One visible result is that holding interact while drifting along a row of objects no longer sets off each one the moment it becomes nearest. The first stays in focus until it is out of reach or no longer usable, and only then does the hold pass on. I think that is what a hold should mean, and the task asks for it.

The wait still has to restart when the focus really does change, for instance when the first object slips out of reach while a second is in range. PlayerUpdate is the place that sees the old and new focus together, so it clears the wait there when they differ. Interact then finds the total at zero and sets a fresh deadline. This needs no new field on the player. The clearing now has two callers, so I give it a small helper of its own.

Some details stay as they are. Equal ranks still go to the first entity in the list, since the comparison remains strict. A dead player still has no focus. If the focus coincides with the position, the segment has no length, and I use the plain distance to avoid dividing by zero. The comments on the search and on the hold need to describe the new rule, since "nearest" is no longer true.

Tests should call PlayerUpdate and read FocusEntity: a lone object behind the aim is chosen, the aimed one of two wins over a nearer one behind, a small drift leaves the focus alone, and a held object survives a turn of the aim but not a loss of reach. One more should move an unfinished gamepad wait from one object to another and check that the second gets a full InteractHoldTime. How the tests fill the on-screen list still has to be checked. The existing tests that drive PlayerInput probably do not depend on which of several objects is chosen, but that deserves a check too.

@@ -24,6 +24,12 @@
 		const float StickDeadZone = 0.2f;
 		// On a gamepad the "xhold" objects of the player's own ship take a held button (real time).
 		const float InteractHoldTime = 1f;
+		// Objects in reach are ranked by their distance plus this many times their distance from the
+		// line of aim, so the player picks between neighbours by pointing at one.
+		const float InteractAimWeight = 2f;
+		// The rank of the object already in focus is scaled by this, so that two objects about
+		// equally good do not swap with every small drift.
+		const float InteractKeepFactor = 0.8f;
 		// Input is ignored this long after another screen had the focus, so the press that closed
 		// it does not also act in the game.
 		const double InputDelayAfterScreen = 0.25;
@@ -347,7 +353,7 @@
 		/// <summary>
 		/// Holding interact acts on the focused entity once (New), and on every later frame when the
 		/// entity asks for continuous interaction. LastInteractEntity remembers what the current
-		/// hold has acted on.
+		/// hold has acted on; FindInteraction keeps that entity in focus while it stays usable.
 		/// </summary>
 		static void Interact(Character C, bool Held)
 		{
@@ -356,13 +362,13 @@
 			if (!Held || focus == null)
 			{
 				P.LastInteractEntity = null;
-				P.InteractWaitTime = 0;
-				P.InteractWaitTimeTotal = 0;
+				StopInteractWait(P);
 				return;
 			}
 
 			if (InputHelper.instance.GamepadMode && focus.PlayerStartingShip && focus.Tag == "xhold")
 			{
+				// PlayerUpdate clears the wait when the focus changes, so each object takes a full one.
 				if (P.InteractWaitTimeTotal == 0)
 				{
 					P.InteractWaitTimeTotal = InteractHoldTime;
@@ -378,6 +384,15 @@
 			// A station drops its handler once used, between the focus search and this frame.
 			if (interact != null && (isNew || focus.ContinuousInteraction))
 				interact(focus, focus.Body == null ? null : focus.Body.FixtureList[0], C, isNew);
+		}
+
+		/// <summary>
+		/// Forgets a running or finished gamepad hold; the next one starts from nothing.
+		/// </summary>
+		static void StopInteractWait(CharPlayer P)
+		{
+			P.InteractWaitTime = 0;
+			P.InteractWaitTimeTotal = 0;
 		}
 
 		public static void PlayerMovement(Entity Ent)
@@ -442,37 +457,86 @@
 			// Firing noise builds up over a burst (WeaponsFunc adds each shot's radius) and dies
 			// away when the firing stops.
 			P.FireNoise = MathHelper.Lerp(P.FireNoise, 0, 0.05f);
-			P.FocusEntity = C.State == CharacterState.DEAD ? null : FindInteraction(C);
-		}
-
-		/// <summary>
-		/// The nearest entity on screen the player can act on: it has an Interact handler and the
-		/// player is within its InteractionDistance; used, sealed or disabled objects, and doors
-		/// still opening or closing, are passed over.
+
+			Entity focus = C.State == CharacterState.DEAD ? null : FindInteraction(C);
+			if (focus != P.FocusEntity)
+			{
+				// Time held on one object does not count for the next.
+				P.FocusEntity = focus;
+				StopInteractWait(P);
+			}
+		}
+
+		/// <summary>
+		/// The entity on screen the player acts on: of those that CanInteract allows, the one with
+		/// the lowest InteractRank. While interact is held, the entity the hold has acted on or is
+		/// waiting for stays in focus as long as it is usable, wherever the player aims.
 		/// </summary>
 		static Entity FindInteraction(Character C)
 		{
+			CharPlayer P = C.CharPlayer;
+			bool holding = P.FocusEntity != null && (P.FocusEntity == P.LastInteractEntity || P.InteractWaitTimeTotal > 0);
 			Entity best = null;
-			float bestDistance = float.MaxValue;
+			float bestRank = float.MaxValue;
 			foreach (Entity e in Engine.instance.OnScreenUpdatableEntities)
 			{
-				float distance = Vector2.Distance(C.Position, e.Position);
-				if (e == C || distance > e.InteractionDistance || distance >= bestDistance)
+				if (!CanInteract(C, e))
 					continue;
-				if (e.Type == EntityType.OBJECT)
+				if (holding && e == P.FocusEntity)
+					return e;
+
+				float rank = InteractRank(C, e);
+				if (rank < bestRank)
 				{
-					GameObject o = e.GameObject;
-					if (o.Interact == null || o.Used || o.Sealed || o.InteractDisabled || o.NoInteractWithTime > Engine.instance.Time)
-						continue;
+					best = e;
+					bestRank = rank;
 				}
-				else if (e.Type != EntityType.CHARACTER || e.Character.Interact == null)
-				{
-					continue;
-				}
-				best = e;
-				bestDistance = distance;
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// True when the entity has an Interact handler and the player is within its
+		/// InteractionDistance; used, sealed or disabled objects, and doors still opening or closing,
+		/// are passed over.
+		/// </summary>
+		static bool CanInteract(Character C, Entity e)
+		{
+			if (e == C || Vector2.Distance(C.Position, e.Position) > e.InteractionDistance)
+				return false;
+			if (e.Type == EntityType.OBJECT)
+			{
+				GameObject o = e.GameObject;
+				return o.Interact != null && !o.Used && !o.Sealed && !o.InteractDisabled && o.NoInteractWithTime <= Engine.instance.Time;
+			}
+			return e.Type == EntityType.CHARACTER && e.Character.Interact != null;
+		}
+
+		/// <summary>
+		/// How well an entity in reach suits as the focus, lower being better: near the player, near
+		/// the line of aim, and preferably the one already in focus.
+		/// </summary>
+		static float InteractRank(Character C, Entity e)
+		{
+			float rank = Vector2.Distance(C.Position, e.Position) + AimLineDistance(C, e.Position) * InteractAimWeight;
+			if (e == C.CharPlayer.FocusEntity)
+				rank *= InteractKeepFactor;
+			return rank;
+		}
+
+		/// <summary>
+		/// The distance of a point from the line between the player and the focus of the aim. It is
+		/// zero under the mouse cursor as well as anywhere on the way to it.
+		/// </summary>
+		static float AimLineDistance(Character C, Vector2 point)
+		{
+			Vector2 aim = C.Focus - C.Position;
+			Vector2 offset = point - C.Position;
+			float lengthSquared = aim.LengthSquared();
+			if (lengthSquared == 0)
+				return offset.Length();
+			float along = MathHelper.Clamp(Vector2.Dot(offset, aim) / lengthSquared, 0f, 1f);
+			return Vector2.Distance(offset, aim * along);
 		}
 
 		/// <summary>
